When a date parameter rejects a date, the balloon gives only a general text and the years 1900 to 2155. It should also show, in a form that needs no translation, the rejected date and the limit it passed.

A value holding no date at all should be handled as ordinary invalid input with the range text. Today it is logged as an error and shows runtime exception text.

The view should be able to read the first and last permitted day, so a picker need not offer days that are then refused. The permitted range itself stays as it is.

The range check for a date parameter is a single condition: the value is refused when the year of Data is above 2155 or below 1900. The limits are bare literals in that condition, and they appear a second time as the text " (1900 – 2155)" in the balloon message. A comment asks whoever changes one to keep the other in step. That is the root of what is awkward here: the range is not something the class has, only something two places happen to agree on.

Because of that, the message cannot say much. It takes the InvalidParameterValueOnDateTime text and appends the years, whichever side was crossed and whatever date was entered. Someone who mistypes a century gets the same words as someone who goes past the upper end, and has to work out which mistake it was.

The second gap is an empty Data. The check casts Data straight to DateTime, and unboxing null to a value type throws a NullReferenceException. That lands in the catch, which logs it and hands e.Message to GenerateWriteExceptionMessage. So a missing date, which is an ordinary input problem, is presented as a failed write with runtime wording that means nothing to the person at the screen.

The third gap is that a view has no property here from which to learn the limits. A picker bound to this view model probably offers any day it likes and leaves validation to refuse it afterwards. Reading the range from the view model is better than repeating 1900 and 2155 a third time in markup.

I start by giving the range one home: two static DateTime values, 1900-01-01 and 2155-12-31. Validation compares with them, the balloon takes its years from them, and two read-only public properties, EarliestDate and LatestDate, return them. They are instance properties because an ordinary binding path goes through the view model instance, and they need no change notification because they never change.

Moving from a year comparison to a day comparison has one trap. LatestSupportedDate is midnight at the start of 31 December 2155, so comparing a full DateTime with it would refuse 2155-12-31 23:30, which passes today because its year is 2155. I therefore compare only the Date part. With that, the accepted set is exactly what the year check accepts: everything from the first moment of 1900 to the last moment of 2155.

The comparison has four outcomes: missing, too early, in range and too late. I use a small private enum for them instead of a boolean, because validation only needs to know whether the date is in range while the message needs to know which side failed. Two separate sets of comparisons would bring back the very duplication I want to remove.

For the empty case I cast to DateTime? instead of DateTime. Null then unboxes to a nullable without a value and is reported as missing, so it takes the normal invalid-input path and the value is still marked invalid. I considered the as operator there too, which would also turn a wrong type into a missing date, but I decide against it. Data holding, say, a string points to a defect in the program and not to a user mistake, so the cast should keep throwing and the catch should keep logging it. The comment in the catch should say that this is the case it serves.

The message builder is different. GenerateInvalidInputMsg is an override, so the base class probably calls it in situations other than this range check. It should not assume a failed comparison, or even a usable value. There I do use as, and a null Value, an empty Data, a foreign type or a date inside the range all add nothing after the years. In those cases the balloon text is exactly what it is now.

The wording of the extra detail needs care. The main text comes from ErrorMessages, which is probably translated, so an English phrase such as "is before" tacked on here would appear untranslated in other languages, and a new resource entry would reach beyond this class. A comparison sign between two dates reads the same everywhere, so I append a colon, the rejected date, < or >, and the limit that was crossed.

I also avoid the short date pattern of the current culture. Some cultures and user settings write two-digit years, which would turn 1899 and 1999 into the same "99" precisely when the century is the mistake. Some culture calendars also cover less than this range and throw when asked to format a day outside it. The fixed yyyy-MM-dd form with the invariant culture has neither problem, and its years agree with the Gregorian years in the range text.

Take 1899-12-31. Today the year 1899 is below 1900, the balloon ends in " (1900 – 2155)" and the value becomes invalid. Afterwards the check yields TooEarly, the value becomes invalid in the same way, and the balloon ends in " (1900 – 2155): 1899-12-31 < 1900-01-01". For 2156-01-01 the ending becomes " (1900 – 2155): 2156-01-01 > 2155-12-31". With Data set to null, the exception text gives way to the resource text and the plain range, and no error entry is written.

Compatibility looks comfortable. The factory that constructs this view model keeps working, since the constructor signature is not touched, and the existing tests that look for the type or its "Date" label do not depend on balloon text. Anything comparing the whole balloon message for an out-of-range date would notice the longer ending, so that still has to be checked. Since the detail goes after the years, a comparison on the beginning of the text still holds.

Tests should pin both edges from each side: 1899-12-31 and 2156-01-01 refused with their exact endings, 1900-01-01 and 2155-12-31 23:30 accepted. One case should cover an empty Data, expecting an invalid value, the plain range text and no logged error, and another a string in Data, expecting the exception path to stay. Finally, EarliestDate and LatestDate should themselves validate, while the days just outside them should not, which ties what a picker offers to what validation accepts.

@@ -8,6 +8,7 @@
 using Velledex.Utilities.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters
@@ -15,6 +16,10 @@
     /// <summary>
     /// Date parameter view model.
     /// </summary>
+    /// <remarks>
+    /// Only days inside a fixed range are valid. The range is exposed for the view, and a date
+    /// outside of it is reported together with the limit it passed.
+    /// </remarks>
     public class DateParameterViewModel : ParameterViewModel
     {
         /// <summary>
@@ -22,6 +27,29 @@
         /// Avoid double dispose calls from base class (IDisposable).
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// First day a date parameter may hold. Validation, the balloon text and the
+        /// limits offered to the view all take the range from here.
+        /// </summary>
+        private static readonly DateTime EarliestSupportedDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Last day a date parameter may hold. The whole day is supported, so only the
+        /// date part of a value may be compared with it.
+        /// </summary>
+        private static readonly DateTime LatestSupportedDate = new DateTime(2155, 12, 31);
+
+        /// <summary>
+        /// Outcome of comparing a date with the supported range.
+        /// </summary>
+        private enum DateRangeCheck
+        {
+            Missing,
+            TooEarly,
+            InRange,
+            TooLate
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateParameterViewModel" /> class.
@@ -62,6 +90,24 @@
         }
 
         /// <summary>
+        /// Gets the first day that passes validation, so that a date picker
+        /// does not have to offer earlier days.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get { return EarliestSupportedDate; }
+        }
+
+        /// <summary>
+        /// Gets the last day that passes validation, so that a date picker
+        /// does not have to offer later days.
+        /// </summary>
+        public DateTime LatestDate
+        {
+            get { return LatestSupportedDate; }
+        }
+
+        /// <summary>
         /// Get the list of additional attributes to be subscribed
         /// to along with the parameter attributes.
         /// </summary>
@@ -132,7 +178,30 @@
         }
 
         /// <summary>
-        /// Validate user inputs.
+        /// Compare a date with the supported range. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to compare, or null if there is none.</param>
+        /// <returns>On which side of the range the date is, if any.</returns>
+        private static DateRangeCheck CheckDateRange(DateTime? date)
+        {
+            if (date.HasValue == false)
+            {
+                return DateRangeCheck.Missing;
+            }
+
+            if (date.Value.Date < EarliestSupportedDate)
+            {
+                return DateRangeCheck.TooEarly;
+            }
+
+            return date.Value.Date > LatestSupportedDate
+                ? DateRangeCheck.TooLate
+                : DateRangeCheck.InRange;
+        }
+
+        /// <summary>
+        /// Validate user inputs. A missing date and a date outside of the
+        /// supported range are both invalid input.
         /// </summary>
         protected override void ValidateUserInput()
         {
@@ -142,14 +211,14 @@
                 // unchanged.
                 switch (this.Value)
                 {
-                    // Out of January 1, 1900 to December 31, 2155
+                    // Without a value there is no date to compare with the range.
                     case null:
                         return;
                     default:
-                        // Only the year is compared, so any day from 1900-01-01 to 2155-12-31
-                        // passes; 1899-12-31 and 2156-01-01 fail. Data must hold a boxed DateTime
-                        // or the cast throws and the catch marks the value invalid.
-                        if ((((DateTime)this.Value.Data).Year > 2155) || (((DateTime)this.Value.Data).Year < 1900))
+                        // An empty Data counts as a missing date and is rejected like any other
+                        // invalid input. Data of another type than DateTime makes the cast throw,
+                        // and the catch marks the value invalid.
+                        if (CheckDateRange((DateTime?)this.Value.Data) != DateRangeCheck.InRange)
                         {
                             this.GenerateInvalidInputMsg();
                             this.SetValueValidity(false);
@@ -173,8 +242,9 @@
                     this.Logger.Log(log);
                 }
 
-                // A failed check, such as a bad cast, is shown to the user with the exception text
-                // and also leaves the value marked invalid.
+                // A check that could not be made, such as for Data that is not a DateTime, is shown
+                // to the user with the exception text and also leaves the value marked invalid.
+                // Missing and out-of-range dates do not get here by themselves.
                 this.GenerateWriteExceptionMessage(e.Message);
                 this.SetValueValidity(false);
             }
@@ -183,6 +253,10 @@
         /// <summary>
         /// Generate Invalid Input Message.
         /// </summary>
+        /// <remarks>
+        /// The message names the supported years. For a date outside of them it
+        /// also shows that date and the limit it passed.
+        /// </remarks>
         protected override void GenerateInvalidInputMsg()
         {
             // The date check is a local implementation. Not checking the Error attribute
@@ -194,10 +268,47 @@
                 base.GenerateInvalidInputMsg();
                 string msg = ErrorMessages.InvalidParameterValueOnDateTime;
 
-                // Keep this range text in step with the year limits in ValidateUserInput.
-                msg = msg + " (1900 – 2155)";
+                // The years come from the same range that ValidateUserInput checks against.
+                msg = msg + string.Format(
+                    CultureInfo.InvariantCulture,
+                    " ({0} – {1})",
+                    EarliestSupportedDate.Year,
+                    LatestSupportedDate.Year);
+                msg = msg + this.DescribeRejectedDate();
 
                 this.PopupBalloonInfoData.BalloonMessage = msg;
+            }
+        }
+
+        /// <summary>
+        /// Describe how the current date misses the supported range.
+        /// </summary>
+        /// <returns>
+        /// The date and the limit it passed, or an empty string if there is no such date.
+        /// </returns>
+        private string DescribeRejectedDate()
+        {
+            // No cast here: building a message must not fail on Data that is not a DateTime.
+            DateTime? date = this.Value == null ? null : this.Value.Data as DateTime?;
+
+            // Signs and year-first dates need no translation, and the four-digit year
+            // always shows the century.
+            switch (CheckDateRange(date))
+            {
+                case DateRangeCheck.TooEarly:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        ": {0:yyyy-MM-dd} < {1:yyyy-MM-dd}",
+                        date,
+                        EarliestSupportedDate);
+                case DateRangeCheck.TooLate:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        ": {0:yyyy-MM-dd} > {1:yyyy-MM-dd}",
+                        date,
+                        LatestSupportedDate);
+                default:
+                    return string.Empty;
             }
         }
     }
